After AutoClassify, every neuron that no input hit is left in class 0, the same class as the first cluster. On a sparsely hit map these empty neurons can form whole regions. Any new vector whose winner lands there, through InputVectorToClass or NeuronToClass, is put in cluster 0 no matter what its weights look like.

Empty neurons should join the cluster they actually resemble, and callers should be able to choose how that is decided. Callers also need to find out which neurons were really hit by data, because the class map alone no longer shows this.

AutoClassify builds one cluster per neuron that received a noticeable share of the inputs. Anything under the 0.000001 threshold is skipped with a continue, so it never becomes a cluster and never becomes a member of one. At the end, classes is allocated fresh, and the loop over fnd writes the cluster index only for members. Every other cell keeps the default 0 of a new int array. The comment there says it plainly: neurons not belonging to any cluster share class 0 with the first cluster. Classes is then set to fnd.Count, so no class index is reserved for "unassigned".

This matters because the map is used after clustering. InputVectorToClass finds a winner and asks NeuronToClass, which simply reads classes. The gray clustering in BasicSOM classifies inputs through InputVectorToClass. TrainDataFilter compares NeuronToClass for a sample's old and new winner to decide whether the sample changed class. If both winners are empty neurons, they currently compare as equal whatever their weights are. If an input moves from a hit neuron of cluster 0 to an empty neuron on the far side of the map, it also looks unchanged. Class 0 is therefore overloaded: it is a real cluster and also "no data here".

Here is a small case. Take a map 3 wide and 1 high, with neuron weights [0], [9] and [10]. Suppose two of three inputs hit (0,0) and one hits (2,0). Both hit neurons become clusters. With MinClusters at 2 no merge happens. The light-cluster fold leaves them alone, because a third of the inputs is far above 0.1/3. So (0,0) is class 0 and (2,0) is class 1. The middle neuron, whose weights [9] are almost those of the class 1 neuron, is class 0 today. Under the new default it should be class 1.

I add a rule, selectable by the caller, for how empty neurons get their class. It is a small nested enum with three values. FirstCluster keeps today's result exactly. NearestRepresentant gives each empty neuron the class whose Representant is closest to the neuron's own weight vector under SOM.DefaultInput.Metric. NearestOnGrid spreads classes outward from the hit neurons one grid step at a time. I considered a single bool, but the two sensible assignments really differ, so a bool would be too little. Weight space follows what the neuron has learned. Grid distance keeps classes as contiguous regions, which is often what a map display wants. The setting is exposed like the other options, as a property with a private backing field in the same style as MinClusters and AutoStop. Both constructors set the default next to MinClusters and AutoStop.

For the default I choose NearestRepresentant. Its answer depends only on the neuron and the representants, not on the map shape, and it gives the expected class 1 in the example above. This is the behaviour change the work is about. GrayClustering and TrainDataFilter call AutoClassify without touching the new property, so they get the new assignment. A caller who needs the old map sets FirstCluster. The number of classes does not change, since no class is added, so Classes is still fnd.Count in every mode.

NearestRepresentant is a plain argmin over fnd with a strict less-than. Ties therefore go to the lower cluster index. If the metric returns NaN for every cluster, the neuron keeps 0, as it would have before. The representants are the centroids that combine keeps in inppos[0], and I read them through the Representant property rather than reaching into the list.

NearestOnGrid is a multi-source breadth-first search on the 4-neighbourhood. The first frontier is every hit neuron. Each round collects the unfinished neighbours of the frontier, using a HashSet so a neuron reached from two sides is listed once. Each collected neuron takes a class from its already finished neighbours. When several classes arrive in the same step, the representant closest to the neuron's weights wins. I decide the whole step before marking any of it finished. That way a neuron cannot copy a class that only arrived in the same round, so the distance it is assigned at is exactly its grid distance to the nearest hit neuron. The grid is connected, and the search only starts when fnd is non-empty, which means at least one hit neuron exists. So every neuron is reached and the candidate class is never left at -1.

Here the two modes really differ. Take a map 5 wide and 1 high with hits only at (0,0), weights [0], and (4,0), weights [10]. Neuron (1,0) has weights [9]. NearestRepresentant gives it class 1. NearestOnGrid gives it class 0, because only class 0 reaches it in the first step. Neuron (2,0) is reached by both classes in the second step and falls to whichever representant is closer to its weights.

Because empty neurons now carry real class numbers, the class map no longer tells a caller which neurons were covered by data. A visualisation that greyed out empty cells could rely on class 0 before and cannot now. So I keep a bool[,] hitMap next to classes. AutoClassify fills it from the same member loop that writes the cluster index, and I expose it through a public IsNeuronHit(Point). That method checks all four bounds, including negative Y, which NeuronToClass does not. It returns false before any classification. ClassifyFromData fills the same map for the neurons it marks as 1. That keeps IsNeuronHit meaningful after either kind of classification instead of leaving a stale map from an earlier AutoClassify.

ClassifyFromData itself does not apply the empty-neuron rule. Its map is binary by design, and 0 there means exactly "not hit by this data". Giving those neurons a class would erase the information that cross-validation reads from it. I note that in the comment beside the existing binary-map remark.

There are a few edge cases. When LastHit is null, AutoClassify still returns early, and both classes and hitMap keep their earlier contents. That matches the existing comment that previous classes are kept. When LastHit exists but nothing clears the threshold, fnd is empty, hitMap is all false, the new assignment returns at once, and the map stays all 0 with Classes at 0, exactly as now. Members folded in by the light-cluster step are still members, so they count as hit, which is right.

Several comments become false and need rewording. The algorithm overview gets a sentence about the final assignment of empty neurons. The remark that neurons with no hits stay class 0 changes to say their class comes from EmptyNeurons. The remark in the assignment loop about sharing class 0 with the first cluster moves into the FirstCluster branch, where it is still true.

Tests should pin down the 3-by-1 example: the middle neuron is class 1 by default, class 0 with FirstCluster, and class 1 with NearestOnGrid through the tie-break. The 5-by-1 case should show the two non-trivial modes disagreeing at (1,0). IsNeuronHit should report true only for hit positions, and false for negative or out-of-range points and before any classification. The existing assertions on Classes and on the self-comparison of CalcError are unaffected, since neither the class count nor the identity comparison depends on how empty neurons are labelled.

@@ -16,6 +16,10 @@
         /// </summary>
         private int[,] classes;
         /// <summary>
+        /// Neurons whose class comes from data (hit by an input) rather than from the EmptyNeurons rule
+        /// </summary>
+        private bool[,] hitMap;
+        /// <summary>
         /// Size X - to avoid calls
         /// </summary>
         private int sizeX;
@@ -80,6 +84,39 @@
         /// holds the value indicating whether the algorithm controls how much the clusters are unioned (not controlling would lead to all-grey SOMs).
         /// </summary>
         private bool autoStop;
+
+        /// <summary>
+        /// How AutoClassify gives a class to neurons that no input has hit.
+        /// </summary>
+        public enum EmptyNeuronMode
+        {
+            /// <summary>
+            /// Empty neurons share class 0 with the first cluster.
+            /// </summary>
+            FirstCluster,
+            /// <summary>
+            /// Empty neurons join the cluster whose representant is nearest to their weights.
+            /// </summary>
+            NearestRepresentant,
+            /// <summary>
+            /// Empty neurons join the class of the nearest hit neuron on the grid; where several
+            /// classes are equally near, the representant nearest to their weights wins.
+            /// </summary>
+            NearestOnGrid
+        }
+
+        /// <summary>
+        /// Holds the rule for neurons that no input has hit
+        /// </summary>
+        private EmptyNeuronMode emptyNeurons;
+        /// <summary>
+        /// Rule by which AutoClassify gives a class to neurons that no input has hit
+        /// </summary>
+        public EmptyNeuronMode EmptyNeurons
+        {
+            get { return emptyNeurons; }
+            set { emptyNeurons = value; }
+        }
 
         /// <summary>
         /// Holds the clusters found by AutoClassify
@@ -193,20 +230,23 @@
             this.SOM = som;
             this.MinClusters = 2;
             AutoStop = true;
+            EmptyNeurons = EmptyNeuronMode.NearestRepresentant;
         }
         public SOMClassify(BasicSOM som, double[][] classData)
         {
             SOM = som;
             this.MinClusters = 2;
             AutoStop = true;
+            EmptyNeurons = EmptyNeuronMode.NearestRepresentant;
             ClassifyFromData(classData);
         }
 
         // The algorithm works this way: every neuron that has been hit by an input becomes
         // a cluster weighted by the number of its hits. Then the clusters are iteratively
         // combined with each other until MinClusters are left or, with AutoStop, no pair is
-        // close enough compared to the intra cluster distance. Finally, very light single-neuron
-        // clusters are merged into their nearest neighbour.
+        // close enough compared to the intra cluster distance. Then very light single-neuron
+        // clusters are merged into their nearest neighbour. Finally, neurons without hits are
+        // given a class according to EmptyNeurons.
         //
         // Distance between clusters is dependent on the metric function.
         //
@@ -237,8 +277,8 @@
             for(int i=0;i<SOM.Width;i++)
                 for(int j=0;j<SOM.Height;j++)
                 {
-                    // Neurons with no hits never form a cluster, so they stay class 0 in the map
-                    // built below.
+                    // Neurons with no hits never form a cluster; they get their class after the
+                    // clustering according to EmptyNeurons.
                     if (cls[i, j] < 0.000001)
                         continue;
                     cluster c = new cluster();
@@ -317,15 +357,139 @@
 
             // assigns class representants to the map 
             classes = new int[SOM.Width, SOM.Height];
+            hitMap = new bool[SOM.Width, SOM.Height];
 
             for (int i = 0; i < fnd.Count; i++)
             {
-                // Neurons not belonging to any cluster share class 0 with the first cluster.
                 foreach(var j in fnd[i].members)
+                {
                     classes[j.X, j.Y] = i;
-            }
+                    hitMap[j.X, j.Y] = true;
+                }
+            }
+
+            AssignEmptyNeurons(fnd);
 
             Classes = fnd.Count;
+        }
+
+        /// <summary>
+        /// Gives every neuron that is not a member of any cluster a class, according to EmptyNeurons.
+        /// Expects classes and hitMap to hold the cluster members already.
+        /// </summary>
+        /// <param name="fnd">Clusters in class order</param>
+        private void AssignEmptyNeurons(List<cluster> fnd)
+        {
+            // Without a cluster there is no class to give, so the map stays all 0.
+            if (fnd.Count == 0)
+                return;
+            switch (EmptyNeurons)
+            {
+                case EmptyNeuronMode.NearestRepresentant:
+                    for (int i = 0; i < sizeX; i++)
+                        for (int j = 0; j < sizeY; j++)
+                            if (!hitMap[i, j])
+                                classes[i, j] = NearestRepresentant(SOM.W[i, j], fnd);
+                    break;
+                case EmptyNeuronMode.NearestOnGrid:
+                    AssignByGrid(fnd);
+                    break;
+                default:
+                    // FirstCluster: neurons not belonging to any cluster share class 0 with the
+                    // first cluster.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index of the cluster whose representant is nearest to the given weights. Ties go to the
+        /// lower index.
+        /// </summary>
+        /// <param name="w">Weights of a neuron</param>
+        /// <param name="fnd">Clusters in class order</param>
+        private int NearestRepresentant(double[] w, List<cluster> fnd)
+        {
+            MetricFunction f = SOM.DefaultInput.Metric;
+            double best = double.MaxValue;
+            int ret = 0;
+            for (int k = 0; k < fnd.Count; k++)
+            {
+                double d = f(w, fnd[k].Representant);
+                if (d < best)
+                {
+                    best = d;
+                    ret = k;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Spreads the classes of hit neurons over the grid one step (4-neighbourhood) at a time.
+        /// A neuron reached by several classes in the same step takes the one whose representant
+        /// is nearest to its weights.
+        /// </summary>
+        /// <param name="fnd">Clusters in class order</param>
+        private void AssignByGrid(List<cluster> fnd)
+        {
+            MetricFunction f = SOM.DefaultInput.Metric;
+            bool[,] done = (bool[,])hitMap.Clone();
+            int[] dx = { 1, -1, 0, 0 };
+            int[] dy = { 0, 0, 1, -1 };
+
+            var frontier = new List<System.Drawing.Point>();
+            for (int i = 0; i < sizeX; i++)
+                for (int j = 0; j < sizeY; j++)
+                    if (done[i, j])
+                        frontier.Add(new System.Drawing.Point(i, j));
+
+            while (frontier.Count > 0)
+            {
+                var next = new List<System.Drawing.Point>();
+                var seen = new HashSet<System.Drawing.Point>();
+                foreach (var p in frontier)
+                    for (int k = 0; k < 4; k++)
+                    {
+                        int x = p.X + dx[k];
+                        int y = p.Y + dy[k];
+                        if (x < 0 || y < 0 || x >= sizeX || y >= sizeY || done[x, y])
+                            continue;
+                        var q = new System.Drawing.Point(x, y);
+                        if (seen.Add(q))
+                            next.Add(q);
+                    }
+
+                // The whole step is decided before any of its neurons is marked done, so a neuron
+                // cannot take a class that only arrived in the same step.
+                int[] chosen = new int[next.Count];
+                for (int n = 0; n < next.Count; n++)
+                {
+                    var q = next[n];
+                    double best = double.MaxValue;
+                    int cl = -1;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        int x = q.X + dx[k];
+                        int y = q.Y + dy[k];
+                        if (x < 0 || y < 0 || x >= sizeX || y >= sizeY || !done[x, y])
+                            continue;
+                        int c = classes[x, y];
+                        double d = f(SOM.W[q.X, q.Y], fnd[c].Representant);
+                        if (cl < 0 || d < best)
+                        {
+                            best = d;
+                            cl = c;
+                        }
+                    }
+                    chosen[n] = cl;
+                }
+                for (int n = 0; n < next.Count; n++)
+                {
+                    classes[next[n].X, next[n].Y] = chosen[n];
+                    done[next[n].X, next[n].Y] = true;
+                }
+                frontier = next;
+            }
         }
 
         /// <summary>
@@ -337,8 +501,10 @@
             sizeX = SOM.Width;
             sizeY = SOM.Height;
             // This is a binary map: neurons hit by the data are 1 and all others are 0.
+            // EmptyNeurons does not apply here, because 0 means exactly "not hit".
             Classes = 2;
             classes = new int[sizeX, sizeY];
+            hitMap = new bool[sizeX, sizeY];
 
             foreach (var d in data)
             {
@@ -350,6 +516,7 @@
                 else
                     dest = SOM.FindWinner(d,SOM.DefaultInput.Metric);
                 classes[dest.X, dest.Y] = 1;
+                hitMap[dest.X, dest.Y] = true;
             }
         }
 
@@ -364,6 +531,21 @@
             if (neuronPos.X >= 0 && neuronPos.X < sizeX && neuronPos.Y < sizeY)
                 return classes[neuronPos.X, neuronPos.Y];
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the neuron was hit by an input in the last classification, i.e. whether its
+        /// class comes from data rather than from the EmptyNeurons rule.
+        /// </summary>
+        /// <param name="neuronPos">Position of neuron in the layer</param>
+        /// <returns>true for a hit neuron; false for an empty or out-of-range one, or before any classification</returns>
+        public bool IsNeuronHit(System.Drawing.Point neuronPos)
+        {
+            if (hitMap == null)
+                return false;
+            if (neuronPos.X >= 0 && neuronPos.X < sizeX && neuronPos.Y >= 0 && neuronPos.Y < sizeY)
+                return hitMap[neuronPos.X, neuronPos.Y];
+            return false;
         }
 
 
